Clean-up after a level transition throws away every sprite resource that nobody references at that moment, even one the next scene is about to use. The only protection today is the hope, stated in the comment, that scene loading keeps shared sprites alive. Callers should be able to mark a sprite resource by path so it is loaded if needed and survives clean-up until they release the mark, and to learn whether that worked. Marks must not count as references or stack; one release ends them. Loading, unloading and clean-up of unmarked sprites stay as they are.

The clean-up pass decides on one thing only: whether info.refCount is zero or below. If it is, the resource goes to Resources.UnloadAsset and its spriteResource field is cleared. That is right for sprites that are finished with, but the count only says who is using a sprite now. It says nothing about who needs it a moment later, and the comment on _CleanUp tells callers to run it exactly then, after a level transition.

The same comment admits the gap when it says that serialized scene loading will "hopefully" keep some sprites alive across scenes. That depends on the new scene taking its references before the old scene's are gone and the pass runs. SpriteHolder takes sprites through SpriteLoader.Load and gives them back through SpriteLoader.Unload, so between two scenes a shared sprite can easily sit at zero. It is then unloaded and has to be read again as soon as the next holder asks. A game that knows its common icons has no way to say so.

Take a path such as "UI/Coin". One holder loads it, so refCount is 1; the old scene goes away and the count drops to 0. Under the present condition, 0 <= 0 is true and the asset is unloaded. With a pin on the path, the new condition evaluates 0 <= 0 and then !info.pinned, which is false, so the whole test fails and the entry is kept. The next Load of "UI/Coin" should then be served from the store.

The obvious alternative is to call Load once extra and never give the reference back. I don't like it. Unload wants the Sprite, so whoever holds the extra reference must carry the sprite around only to release it. The comment on _Unload also talks about the same resource being used with different sprite assets, so matching by sprite is probably a less exact handle than the path. And a reference held this way can be eaten by an unbalanced Unload elsewhere, which is the kind of mistake a protective mark ought to survive.

So I keep the two ideas apart: refCount stays the number of users, and SpriteInfo gains a separate pinned flag that _CleanUp checks as well. If a stray Unload pushes the count to -1, a pinned entry still stays, because the flag alone is enough to block the unload. Anyone who reads refCount from the public SpriteInfo for diagnostics also still sees real users only, with no phantom one added by the pin.

Pinning has to work for a path that is not in the store yet, since warming up sprites before a transition is half the point. For that I go through _Load, which already deals with failure by returning false, and a pin on a bad path passes that false on. On success _Load has counted one reference, so I take it back straight away. Pinning a fresh "UI/Coin" therefore goes from 1 to 0 and ends with pinned true. When the path is already stored, I skip _Load and only set the flag, leaving the count alone.

I could have split _Load into a lookup part and a counting part so the pin never touches the count at all. That would be a little purer, but it would mean reworking a method that every caller depends on for the sake of one decrement. Everything here happens in one synchronous call, so nothing gets to see the intermediate count. A short comment on the decrement explains it.

I make the pin a flag and not a counter. Pinning the same path twice leaves it pinned once, and a single Unpin clears it. Nested pins would bring back the balancing problem that the flag avoids. It does mean that two independent systems pinning one path must agree on who lets go, so the doc comment says that pins do not stack. Unpin on an unknown path does nothing. It also unloads nothing itself: an entry without references waits for the next CleanUp, so sprites still leave memory at that one moment only.

The static side follows the existing wrappers. Pin returns false when IsActive is false, and Unpin does nothing in that case. Both are new names, so existing calls to Load and Unload compile and behave as before, and an entry that was never pinned has the flag at false, which reduces the new condition to the old one. The comment on _CleanUp has to change too, because zero references no longer settles the matter alone.

A test should pin an unloaded path, check that refCount is 0, run CleanUp and expect the entry to still be in SpriteInfos; then Unpin, run CleanUp again and expect it gone. A second case should pin a path that is already referenced and check that the count is unchanged. Further cases worth having are one Unpin after two Pins, a pinned entry with a negative count, a missing path returning false, and an unpinned entry at zero being dropped as today.

@@ -14,6 +14,11 @@
         public SpriteResource spriteResource = null;
         public int refCount = 0;
 
+        /// <summary>
+        /// Pinned resources are kept by CleanUp even when nothing references them.
+        /// </summary>
+        public bool pinned = false;
+
         public SpriteInfo(SpriteResource spriteResource)
         {
             this.spriteResource = spriteResource;
@@ -73,6 +78,45 @@
         retSprite = resourceInfo.spriteResource.Sprite;
 
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the SpriteResource at the path in the internal store until it is unpinned, loading it if needed.  A pin is not a reference and pins do not stack.
+    /// </summary>
+    bool _Pin(string path)
+    {
+        SpriteInfo info = null;
+
+        if (!spriteInfos.TryGetValue(path, out info))
+        {
+            Sprite sprite = null;
+
+            if (!_Load(path, out sprite))
+            {
+                return false;
+            }
+
+            // _Load counts a reference for its caller, but nobody is using the sprite yet.
+            info = spriteInfos[path];
+            info.refCount--;
+        }
+
+        info.pinned = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the pin on the path.  The resource stays loaded until the next clean up that finds it without references.
+    /// </summary>
+    void _Unpin(string path)
+    {
+        SpriteInfo info = null;
+
+        if (spriteInfos.TryGetValue(path, out info))
+        {
+            info.pinned = false;
+        }
     }
 
     /// <summary>
@@ -96,7 +140,7 @@
     }
 
     /// <summary>
-    /// Unloads any resources that have 0 references and removes them from the internal store.  Call this after a level transition (hopefully, serialized scene loading will keep some sprites alive that are used in multiple scenes)
+    /// Unloads any resources that have 0 references and are not pinned, and removes them from the internal store.  Call this after a level transition (pin the sprites that are used in multiple scenes to be sure they stay alive)
     /// </summary>
     void _CleanUp()
     {
@@ -106,7 +150,7 @@
         {
             SpriteInfo info = pair.Value;
 
-            if (info.refCount <= 0)
+            if (info.refCount <= 0 && !info.pinned)
             {
                 Resources.UnloadAsset(info.spriteResource);
                 info.spriteResource = null;
@@ -135,6 +179,24 @@
         return false;
     }
 
+    public static bool Pin(string path)
+    {
+        if (IsActive)
+        {
+            return Instance._Pin(path);
+        }
+
+        return false;
+    }
+
+    public static void Unpin(string path)
+    {
+        if (IsActive)
+        {
+            Instance._Unpin(path);
+        }
+    }
+
     public static void Unload(Sprite sprite)
     {
         if (IsActive)
